A player role can show its any-language text even though it has a translation for the language that was asked for. If the any-language entry is stored first, it wins, so the same role reads differently depending on storage order.

An entry for the requested language should always win, and the role should report that entry's language code. The any-language entry should serve when no such entry exists. It should also supply a display name or description that the requested language's entry leaves null, before the role's own text is used. Empty strings should still count as text.

The constructor looks for a localization with a single FirstOrDefault whose predicate accepts two different things: an entry whose code equals the requested one, ignoring case, or an entry whose code is LanguageManager.ANY_LANGUAGE_CODE. Both halves of the condition carry the same weight, so the list order decides. The comment above it says so plainly: with an any-language entry followed by "ru" and a request for "ru", the any-language entry is picked. That makes the specific translation unreachable whenever the generic one happens to be stored ahead of it.

An any-language entry only makes sense as a stand-in for a missing translation. Nothing in the constructor sorts the entries before the search, so the result depends on whatever order Localizations yields. Two roles with the same pair of entries can therefore show different text for the same request.

Take a role whose own name is "role_1", with entries any-language named "Commander" and then "ru" named "Komandir", and a request for "ru". Under the present lines, local is the any-language entry, DisplayName is "Commander" and LocalizationCode is the any-language code. Under the new lines, the exact search finds the "ru" entry, DisplayName becomes "Komandir" and LocalizationCode becomes "ru". With the two entries swapped, both versions give "Komandir", which is exactly the consistency I want.

The fix is to search twice: once for the requested language, once for the any-language entry, and let local be the first result if there is one and the second otherwise. I could sort the list so that exact matches come first and keep a single search, but that hides the priority inside an ordering expression. Two named results state the rule directly, and I need both of them for the field fallback anyway.

That fallback needs care, because preferring the exact entry on its own would create a small regression. Today each field falls back from local straight to the role's own value. Suppose the any-language entry named "Commander" comes first and the "ru" entry has a null DisplayName. The present lines show "Commander", since the any-language entry is picked. If I only changed the priority, the null would fall through to "role_1", which is worse than what is shown now. So each field goes from the exact entry to the any-language entry and only then to the role, and the result stays "Commander".

The same chain changes one more case, and I want that on purpose. With the "ru" entry first and its DisplayName null, the present lines skip the any-language entry altogether and show "role_1". The new lines show "Commander" there too. Description follows the same path, independently of the name, so a "ru" entry with only a description contributes that description while the name comes from the any-language entry. An empty string is not null, so the ?? operators still stop at it, as they do now.

LocalizationCode needs a single answer even when the fields come from two entries. I keep reading it from local, so it names the requested language's entry whenever there is one, even if a field was borrowed. The visible difference is that a caller who received the any-language code for a role stored in the awkward order now receives the entry's own code. Any code that compares this property with the any-language code still has to be checked, though a more accurate value is probably what such code wants. It remains null when nothing matches.

The matching rules themselves stay as they are. The requested code is still compared with OrdinalIgnoreCase, and the any-language code still with plain equality. I move each comparison into a small private predicate that takes strings, so the two searches read clearly and the difference in case handling is written down. If the request is itself the any-language code, both searches land on an any-language entry and the outcome is unchanged. Among several entries for one language, the first stored one still wins.

The debug message keeps its meaning. Since local is null only when both searches fail, an empty list still leaves it null, and the neighbouring comment about logging exactly when no localization matched remains true. The comments that describe stored order deciding the pick, and a null name going directly to the role's own, would become false, so they have to be rewritten along with the logic.

A test should pin both stored orders for a request of "ru" and expect the same name, description and code from each. It should then cover a "ru" entry with a null name beside an any-language entry, the same entry with an empty name, a request with only the any-language entry available, and a request that matches nothing, where the role's own text and a null code are expected. A request for "RU" against a "ru" entry stored after the any-language one is worth adding, since it shows that priority and case-insensitive matching work together.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stored player role, copying its fields once at construction and replacing the display
- * name and description with a matching localization when one is found. Typed parameters are built
+ * name and description with localized ones when they are found. An entry for the requested language
+ * is preferred to the any-language entry, whatever their stored order, and the any-language entry
+ * supplies each field that the preferred one leaves null. Typed parameters are built
  * from the stored parameter entries on first access and then cached, and the indexer searches them
  * by parameter type. Two contracts are equal when their Ids match.
  */
@@ -31,6 +33,10 @@
             Scenario = scenario;
         }
 
+        /// <summary>
+        /// Resolves the display name and description for localizationCode: first from the entry for
+        /// that language, then from the any-language entry, then from the role itself.
+        /// </summary>
         public PlayerRoleDataContract(PlayerRoleData roleData, string localizationCode, FileLog log)
         {
             _roleData = roleData;
@@ -43,9 +49,15 @@
             ImagePath = roleData.ImagePath;
 
             var localizations = roleData.Localizations.ToList();
-            // The first entry in stored order that matches wins. For example, with entries
-            // [any-language, "ru"] and a request for "ru", the any-language entry is picked.
-            var local = localizations.FirstOrDefault(x => string.Equals(x.LocalizationCode, localizationCode, StringComparison.OrdinalIgnoreCase) || x.LocalizationCode == LanguageManager.ANY_LANGUAGE_CODE);
+            // An entry for the requested language wins wherever it is stored. For example, with
+            // entries [any-language, "ru"] and a request for "ru", the "ru" entry is picked.
+            var exact = localizations.FirstOrDefault(x => IsRequestedLanguage(x.LocalizationCode, localizationCode));
+
+            // Stands in when the requested language has no entry, and for single fields that its
+            // entry leaves null.
+            var anyLanguage = localizations.FirstOrDefault(x => IsAnyLanguage(x.LocalizationCode));
+
+            var local = exact ?? anyLanguage;
 
             // An empty list always leaves local null, so this logs exactly when no localization
             // matched.
@@ -54,13 +66,14 @@
                 log.Debug($"Unable to load localizations for role {roleData.Id}: count {localizations.Count}, was looking for localization {localizationCode}");
             }
 
-            // Each field falls back separately, so a matched localization with a null DisplayName
-            // still shows the role's own name. An empty string does not fall back.
-            DisplayName = local?.DisplayName ?? roleData.DisplayName;
-            Description = local?.Description ?? roleData.Description;
+            // Each field falls back separately, so an exact entry with a null DisplayName shows the
+            // any-language name, and the role's own name only when that is null or missing too. An
+            // empty string does not fall back.
+            DisplayName = exact?.DisplayName ?? anyLanguage?.DisplayName ?? roleData.DisplayName;
+            Description = exact?.Description ?? anyLanguage?.Description ?? roleData.Description;
 
-            // Null when nothing matched; it may hold the any-language code rather than the
-            // requested one.
+            // Null when nothing matched; it holds the any-language code only when the requested
+            // language has no entry of its own or is itself the any-language code.
             LocalizationCode = local?.LocalizationCode;
         }
 
@@ -72,6 +85,10 @@
         public string ImagePath { get; private set; }
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Code of the preferred localization entry, or null when none matched. A field which that
+        /// entry leaves null may still come from the any-language entry or the role.
+        /// </summary>
         public string LocalizationCode { get; private set; }
 
         /// <summary>
@@ -86,6 +103,23 @@
                 // Returns null when no parameter's type, cast to uint, equals identity.
                 return Parameters.FirstOrDefault(x => (uint)x.ParameterType == identity);
             }
+        }
+
+        /// <summary>
+        /// True when an entry's code is the requested one, ignoring case.
+        /// </summary>
+        private static bool IsRequestedLanguage(string entryCode, string requestedCode)
+        {
+            return string.Equals(entryCode, requestedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when an entry applies to every language. Unlike the requested code, this one is
+        /// compared with case.
+        /// </summary>
+        private static bool IsAnyLanguage(string entryCode)
+        {
+            return entryCode == LanguageManager.ANY_LANGUAGE_CODE;
         }
 
         private List<IParameterContractBase> GetParametersContracts()
